A window that moves right after tracking begins can leave its reported bounds wrong. The first rectangle goes out before anything is listening for location changes, so a move made in that moment, for instance by a handler that repositions the window in reply to the first bounds, goes unnoticed. Bounds then shows the old position until the window happens to move again. Any move from the first reading onwards should be reflected, both for direct users of Track and for trackers. A window that stays still should still give one rectangle and no repeats.

Track builds one chain: it creates a hook limited to EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle matches, puts a default item in front with StartWithDefault, reads the rectangle for every item, and drops repeats. The default item is there so that a subscriber gets a rectangle at once instead of waiting for the first move.

The trouble is the order this produces. StartWithDefault is a project helper, probably a thin wrapper over StartWith, and StartWith delivers its own item first and subscribes to the source only afterwards. Delivery is synchronous, so the first item goes through the Select, the native read, DistinctUntilChanged and every downstream handler before anyone subscribes to WhenWindowEventTriggered. A move during that stretch has no listener. Nothing reads the rectangle again later, so the loss lasts until the next location change for the same handle.

The stretch is not just a few instructions, because its length is set by the subscriber. A tracker switches to the new window's stream and writes results into Bounds, so property-changed handlers run inside it. A handler that snaps the window to an edge on seeing the first Bounds causes exactly the move that is at risk. How often the event is really lost depends on the hook wrapper: if it installs the hook on subscription, the hook does not exist yet; if it installs it on creation and pushes through a subject, an event delivered before subscription is dropped. Only a queued event that waits for the message loop would survive. I don't want correctness to rest on which of these holds.

Take a window at 100,100 sized 800 by 600, and a handler that moves it to 0,0 when the first rectangle arrives. Today the default item yields 100,100,800,600, the handler moves the window, and only then does the chain subscribe to the hook. If the event has already gone by, the stream stays at 100,100 while the window sits at 0,0. With the new order the hook subscription is in place before the first read, so the location change triggers a second read, and 0,0,800,600 follows.

The fix is to listen first and read second. I merge the location changes with a single Observable.Return, location changes as the first argument. Merge subscribes to its sources in argument order, and Return emits immediately on subscription, so the first reading is taken only once the hook's stream has been subscribed to. Both sources carry Unit, because the content of the event was never used after the handle filter: the rectangle has always come from the handle.

Where the read happens matters as much as the order. I keep it in one Select after the Merge instead of reading separately in each branch. Hook events may arrive on another thread, and with a read per branch an older initial rectangle could be taken, overtaken by a newer one, and then delivered last. Merge passes items on one at a time, so with the read behind it each rectangle is read and delivered before another thread's item gets its turn, and the last one delivered is also the last one read.

I considered keeping StartWithDefault and adding a second reading after the subscription. That narrows the gap, but it needs the same ordering trick to place the second reading correctly, and it reads twice for nothing in the ordinary case. A hand-written Observable.Create that subscribes and then calls OnNext also gets the order right, but it would let a hook event and the initial item reach the observer at the same time, which Merge already prevents.

For a window that does not move the result is unchanged: one initial rectangle. If an event comes in with the same 100,100,800,600, the second read gives an equal value and DistinctUntilChanged drops it. The hook is still created when Track is called, with the same flags and event range, so the number of hooks does not change. One difference appears only on failure: if the hook's stream errors as soon as it is subscribed to, the subscriber now gets the error without a rectangle before it.

I move the hook setup and the handle filter into a private method, so that Track shows just the ordering and the read. The signature of Track stays as it is, and so does the factory's public surface; WindowBoundsTracker takes the factory through its constructor and needs no adjustment. The header comment and the comment in the tracker's constructor should state the guarantee, since the order of two Merge arguments is easy to swap by accident.

A test should use a fake hook wrapper backed by a subject, subscribe to Track, and raise a matching event from inside the handler for the first rectangle after changing the position; the new rectangle must come through. A second case should raise an event without a move and expect silence, and a third an event for another handle. The rectangle read is a static native call, so these probably need a real test window. It is also worth checking that the wrapper has its hook installed by the time Subscribe returns.

@@ -1,13 +1,15 @@
 /*
  * Turns a window's position changes into a stream of its screen rectangles, and offers trackers
  * that expose that stream as a bindable property. Track hooks out-of-context location-change
- * events, keeps only those for the given handle, and reads the rectangle again on each one. A
- * tracker watches its Window property, switches to that window's stream, and writes each result
- * into Bounds.
+ * events, keeps only those for the given handle, and reads the rectangle again on each one. It
+ * listens before it takes the first reading, so a move made while that reading is being handed
+ * out still reaches the subscriber. A tracker watches its Window property, switches to that
+ * window's stream, and writes each result into Bounds.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Prism;
@@ -27,26 +29,42 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // EventMin and EventMax are equal, so the hook covers only location-change events. The
-        // rectangle is read from the handle on every event and on the initial item; repeated
-        // identical rectangles are dropped.
-        return hookFactory.Create(
-                new WinEventHookArguments
-                {
-                    Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-                })
-            .WhenWindowEventTriggered
-            .Where(hookData => hookData.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(hookData => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+        var locationChanges = WhenLocationChanged(window);
+        var firstReading = Observable.Return(Unit.Default);
+
+        // Merge subscribes to its sources in argument order, so the location changes must come
+        // first: the initial item is then handed out only when moves are already being listened
+        // for. With the opposite order a move made by a subscriber in reply to the first
+        // rectangle could be missed.
+        //
+        // The rectangle is read after the merge, never before it. Merge lets one item through at
+        // a time, so an older reading cannot be delivered after a newer one. Repeated identical
+        // rectangles are dropped.
+        return Observable.Merge(locationChanges, firstReading)
+            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
             .DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    private IObservable<Unit> WhenLocationChanged(IWindowHandle window)
+    {
+        // EventMin and EventMax are equal, so the hook covers only location-change events. The
+        // items carry no data: they only say that the rectangle has to be read again.
+        var hook = hookFactory.Create(
+            new WinEventHookArguments
+            {
+                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+            });
+
+        return hook.WhenWindowEventTriggered
+            .Where(hookData => hookData.WindowHandle == window.Handle)
+            .Select(_ => Unit.Default);
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker, IDisposableReactiveObject, IDisposable, INotifyPropertyChanged
@@ -61,7 +79,9 @@
         {
             this.factory = factory;
             // Switch drops the previous window's stream whenever Window changes. A null window
-            // yields a single null, which clears Bounds.
+            // yields a single null, which clears Bounds. The first rectangle of a window reaches
+            // Bounds while its stream is still being subscribed to; Track is listening by then,
+            // so a handler that moves the window in reply sees the new rectangle as well.
             this.WhenAnyValue(x => x.Window)
                 .Select(x => x != null ? factory.Track(x) : Observable.Return((Rectangle?)null))
                 .Switch()
